The line-count dialog has no idea whether a count is already running. Pressing execute again while one is in progress clears the tree and starts a second background count over the first. If the background count throws, nothing is reported, and the user is never told that counting finished or how long it took. There are also two paths that leave the result tree frozen: a path that is not found, and a directory walk that throws on the UI thread. Make a run refuse to overlap another, report success with its duration or report failure, and never leave the tree frozen.

At present the execute handler does three things. It reads TX_File and TX_Exts, freezes UI_Tree, clears it, and builds a CodeStaticsSystem on the UI thread, which is where the directory walk happens. Then it stores that system in Core, unfreezes the tree, and hands codestatics.Execute() to Task.Factory.StartNew. The returned task is dropped, so the dialog never learns when it finishes or whether it failed. A second click while the first task is still counting goes straight through. The tree gets cleared under the running count, a new system is built into it, and a second Execute starts. Both background tasks then push label updates through the dispatcher at the same time.

The not-found branch has its own flaw. When codestatics.RootFile is null, the handler shows "找不到 {0}" and returns with UI_Tree.IsFreeze still true. The tree stays frozen until a later successful run happens to reset it. The constructor call has no protection either. A walk into a folder the user cannot read, or a path with illegal characters, throws on the UI thread. That escapes the click handler and leaves the tree frozen if it does not bring the application down.

I want the dialog to know it is counting. The natural fit in this class is a dependency property alongside Core, because the class already exposes its state that way. I will make it read-only, registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey. That way XAML can bind input controls to IsRunning, but nothing outside can flip it. I considered a plain private bool field. It would guard re-entry just as well, but a view could not disable its inputs from it, and a bindable flag costs only a few lines more. I also considered disabling the execute button directly. The button's name in the markup is not settled from here, while the click handler is, so I keep the refusal in code.

The guard goes at the very top of BN_Execute_Click, before anything is read or the tree is touched. If IsRunning is true, the handler shows a short message under the main window and returns. Nothing about the current run is disturbed, so the tree and Core stay as they are.

To know when the run ends, I chain ContinueWith onto the StartNew task and give it TaskScheduler.FromCurrentSynchronizationContext(). The click handler runs on the UI thread, so the continuation lands back on the dispatcher. There it can safely clear IsRunning and call App.MW.ShowUnder. This seems better than calling Dispatcher.BeginInvoke from inside the worker lambda. The continuation runs whether Execute returned or threw, so the flag is reset in both cases without a try/finally in the worker. IsRunning is set to true before the task starts, on the UI thread, so a click that arrives before the worker has even begun is already refused.

For the result, the continuation checks t.IsFaulted. On failure it shows "统计失败：" followed by the message of t.Exception.GetBaseException(). StartNew wraps the real exception in an AggregateException, and the base exception is the one whose message means something to the user. Observing t.Exception here also stops the fault from going unobserved. On success it shows "统计完成，用时 {0:F1} 秒。" with the elapsed seconds from a Stopwatch. The Stopwatch is started just before StartNew and stopped at the top of the continuation, so it measures the line counting only, not the directory walk. Stopwatch needs System.Diagnostics, so that import joins the others.

For the construction step, I wrap the new CodeStaticsSystem call in a try/catch on Exception. The constructor does file system work whose failure modes are numerous and all equally reportable: access denied, path too long, invalid characters. Singling out one type would not buy anything. In the catch I clear UI_Tree.Core again, since a walk that failed halfway may have left partial nodes behind. Then I unfreeze the tree and show "无法读取 {0}：{1}" with the path and the exception message before returning. Core is not assigned in that case, so a previous successful result object stays in Core even though its tree nodes are gone. That matches what the not-found branch already does today.

The not-found branch keeps its message and its return. It gains a single line, this.UI_Tree.IsFreeze = false, before the message. After a miss the tree is empty and usable, not frozen.

Here are two example runs. First, TX_File holds a valid folder, TX_Exts holds ".cs;;.xaml;", and the user clicks execute twice in quick succession. Today the split gives ".cs" and ".xaml". Both clicks clear the tree and build a system, the second Core replaces the first, and two Execute calls run concurrently over the same tree. After the change the first click sets IsRunning and starts counting. The second click sees IsRunning true, shows "统计正在进行中，请等待完成。", and returns. When the count ends the user sees "统计完成，用时 2.3 秒。" or whatever the measured time is, and IsRunning goes back to false. Second, TX_File holds a path that does not exist. Today the user sees "找不到" followed by the path, with the tree left frozen. After the change the message is the same and the tree is unfrozen.

Some things stay as they are. Closing still only raises No. A count in progress cannot be cancelled, because Execute takes no token and nothing in this dialog can stop it. If the dialog is closed mid-count, the continuation still runs and still reports under the main window. That is harmless and arguably useful. The folder browser handler, the Title, and the Core property with its change callback are untouched. Both construction sites elsewhere in the program create the window with its parameterless constructor and pass it to DialogEnter, so they keep compiling and behave as before. The only public additions are IsRunning and IsRunningProperty.

The file header comment describes the dialog's flow, so it has to mention that a running count blocks a second execute and that the outcome and elapsed time are reported. The inline comment about only the line counting leaving the UI thread remains true. The continuation runs back on the UI thread, so I extend that comment to say so, and I put a short comment on the catch explaining why the tree is cleared and unfrozen there.

A test should pin down four things. IsRunning is true immediately after a valid execute and false after the task completes. A second execute while running leaves Core reference-equal to the first system. A missing path leaves UI_Tree.IsFreeze false. A CodeStaticsSystem whose Execute throws results in IsRunning returning to false and a failure message rather than an unobserved task exception.

@@ -1,13 +1,15 @@
 /*
  * Dialog for counting source lines: the execute button reads a path and a semicolon-separated
  * extension list, builds the CodeStaticsSystem tree into UI_Tree on the UI thread, and then runs
- * the counting on a background task. The built system is kept in the Core dependency property, and
- * closing raises No.
+ * the counting on a background task. While a count is running IsRunning is true and a second
+ * execute is refused; when it ends the outcome and elapsed time are shown under the main window.
+ * The built system is kept in the Core dependency property, and closing raises No.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
 using Draverio.Common.UI.TreeViews;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +55,27 @@
             return;
         }
         #endregion
+        #region IsRunning
+        /// <summary>
+        /// True from the moment a count is started until its background task has finished,
+        /// successfully or not. Read-only so that only this dialog changes it; XAML may bind to it
+        /// to disable inputs while counting.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRunningPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsRunning", typeof(bool), typeof(CodeStaticsWindow), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsRunningProperty = IsRunningPropertyKey.DependencyProperty;
+        public bool IsRunning
+        {
+            get
+            {
+                return (bool)this.GetValue(IsRunningProperty);
+            }
+            private set
+            {
+                this.SetValue(IsRunningPropertyKey, value);
+            }
+        }
+        #endregion
         object IDialog.Title
         {
             get
@@ -64,6 +87,12 @@
         public event RoutedEventHandler No;
         private void BN_Execute_Click(object sender, RoutedEventArgs e)
         {
+            // A running count owns the tree; starting another would clear it underneath.
+            if (this.IsRunning)
+            {
+                App.MW.ShowUnder(string.Format("统计正在进行中，请等待完成。"));
+                return;
+            }
             string filename = this.TX_File.Text;
             // Empty entries are dropped, so .cs;;.xaml; gives .cs and .xaml.
             string[] exts = this.TX_Exts.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -76,21 +105,50 @@
             // runs here before counting begins.
             this.UI_Tree.IsFreeze = true;
             this.UI_Tree.Core.Clear();
-            CodeStaticsSystem codestatics = new CodeStaticsSystem(this, filename, exts, this.UI_Tree.Core);
+            CodeStaticsSystem codestatics;
+            try
+            {
+                codestatics = new CodeStaticsSystem(this, filename, exts, this.UI_Tree.Core);
+            }
+            catch (Exception ex)
+            {
+                // The walk can fail on unreadable folders or malformed paths; drop any partial
+                // nodes and never leave the tree frozen.
+                this.UI_Tree.Core.Clear();
+                this.UI_Tree.IsFreeze = false;
+                App.MW.ShowUnder(string.Format("无法读取 {0}：{1}", filename, ex.Message));
+                return;
+            }
             // A null root means the path does not exist or is a file without a listed extension.
             if (codestatics.RootFile == null)
             {
+                this.UI_Tree.IsFreeze = false;
                 App.MW.ShowUnder(string.Format("找不到 {0}", filename));
                 return;
             }
             this.Core = codestatics;
             this.UI_Tree.IsFreeze = false;
             // Only the line counting leaves the UI thread; its label updates come back through the
-            // dispatcher.
+            // dispatcher, and the continuation runs back on the UI thread to report the outcome.
+            this.IsRunning = true;
+            Stopwatch watch = Stopwatch.StartNew();
             Task.Factory.StartNew(() =>
             {
                 codestatics.Execute();
-            });
+            }).ContinueWith(t =>
+            {
+                watch.Stop();
+                this.IsRunning = false;
+                if (t.IsFaulted)
+                {
+                    Exception inner = t.Exception.GetBaseException();
+                    App.MW.ShowUnder(string.Format("统计失败：{0}", inner.Message));
+                }
+                else
+                {
+                    App.MW.ShowUnder(string.Format("统计完成，用时 {0:F1} 秒。", watch.Elapsed.TotalSeconds));
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
         private void BN_Close_Click(object sender, RoutedEventArgs e)
         {
